The hourly axis builders and the builder driven by a caller's enumerator each carry their own copy of the same state: mapper, range bounds, session list, interaction and style. Their second-step objects likewise repeat nine fields and one identical call to toParam. Any change to how a two-tier axis is assembled has to be made three times, and a missed copy would make one axis variant drift from the others without a compile error. Keep that state and that call in one place. Existing class names, constructor signatures, tick sequences and labels must stay as they are.

The code I am looking at builds a time axis in two steps. A builder is invoked with unit, picks a main sequence, a key function, two main labels, a sub sequence and a sub label, and returns a second object. That second object, invoked with unit again, hands everything to toParam and gets the axis tuple back. The split itself is sound and I keep it. What bothers me is how often it is written out.

MainSubAxisParams, EnumByKeyAxisParams and HourlyAxisParams are the same class under three names. Each takes nine constructor arguments in the same order, stores them in nine public fields with the same DebuggerBrowsable attributes on the last six, and has an Invoke whose only statement is the same toParam call. The comment on EnumByKeyAxisParams says as much: it has the same fields and the same forwarding, and differs only in which builder creates it.

The builders have the same problem one level up. HourlySessionAxisBuilder and HourlyAxisBuilder declare the same seven fields and the same seven assignments. EnumByKeyAxisBuilder declares those seven too, then adds enumByKey and the fromTo tuple. The calls to enumSessionStart also repeat, always with sRangeList, fromTo_0, fromTo_1 and timeToInter in that order.

The risk is quiet drift rather than a wrong result today. The toParam call has ten arguments, and mainFstFmt and mainFmt share a type. If someone reorders the two in one copy, the compiler accepts it and only one axis variant shows the wrong text on its first tick. The bounds are just as exposed: fromTo_0 and fromTo_1 are both of type b, so a swapped pair in one enumRoundTime call also compiles.

For the second step I make MainSubAxisParams the one implementation and let EnumByKeyAxisParams and HourlyAxisParams derive from it, with nothing but a constructor that forwards its nine arguments. MainSubAxisParams is neither sealed nor tied to one builder in its code, so it can serve as the base without any change to its members. Only its summary needs widening, because it currently names HourlySessionAxisBuilder as its sole owner.

I considered dropping the two duplicate names and having every builder return MainSubAxisParams directly. That would be shorter, but the types are internal, not private, and other axis code in XAxisUtil already constructs small classes such as DateIntKeyFunction by name. Whether anything else names the two params classes would still have to be checked. Keeping them as thin subclasses avoids the question, and each builder goes on returning exactly the type it returns now.

For the first step I add an abstract base, SessionTickAxisBuilder, which owns the seven common fields and two small protected methods. SessionStarts calls enumSessionStart over the stored range, and RoundTimes does the same for enumRoundTime with a step that the caller passes in. The base does not implement Invoke. Each concrete builder still has its own, since choosing the key, the labels and the sequences is precisely what tells the variants apart.

An alternative is to let HourlyAxisBuilder inherit from HourlySessionAxisBuilder, because the two set up the same configuration. I decide against it. HourlyAxisBuilder creates its own key and label classes, such as HourlyDateIntKey and HourOfDayLabel, and returns its own params type. Inheriting the whole Invoke would orphan those classes and tie the two variants together more firmly than their separate names suggest. Sharing state and sequences removes the mechanical repetition and leaves each variant free to choose its labels.

A concrete case shows what stays put. Take a HourlyAxisBuilder whose b is double, with fromTo_0 equal to 10 and fromTo_1 equal to 20. At present Invoke calls enumSessionStart with the session list, 10, 20 and the mapper, then enumRoundTime with the same four values and 60. Under the new lines SessionStarts and RoundTimes(60) make those same two calls in the same order, and the result is still a HourlyAxisParams holding a one-element main list.

EnumByKeyAxisBuilder needs more care because it receives its range twice. Suppose fromTo is (0, 20) while fromTo_0 is 10 and fromTo_1 is 20. Today enumByKey gets the tuple (0, 20), and the sub ticks come from enumSessionStart over 10 to 20, so the tiers cover different spans. After the rewrite the same thing happens: the tuple stays on the subclass and SessionStarts reads the two separate bounds. Making one derive from the other would change what a mismatched caller gets, so I leave that contract alone and keep the warning on the constructor.

Timing is the other thing to preserve. The builder fields are public and mutable, so a value assigned after construction but before Invoke must still take effect. The helpers read the fields when they are called, and they are called only from Invoke, so that holds. I do not compute either sequence in the base constructor, which would freeze the range too early and would also run the enumerator functions before anyone has asked for an axis.

Accessing the state does not change for code that holds one of these objects: timeToUI, style, subEnum and the rest remain public and are reachable through the subclass. Two things do differ slightly. Reflection restricted to declared members finds the fields on the base type, and a type test against MainSubAxisParams now also matches the other two params classes. Code that relies on either is improbable, but a quick search for such a test is worthwhile.

The step argument deserves a word. The hourly builders pass the literal 60, and the comment beside one of them contrasts it with 120 in the two-hour builder. RoundTimes therefore takes the step as an int parameter instead of fixing 60 in the base, so the number stays visible in the builder that chooses it. The two-hour builder itself I leave as it is; pulling it onto the new base is a separate question and the hourly variants do not depend on it.

A test should pin down the assembly, not the refactoring. For each of the three builders I would invoke the first step and check the concrete params type, that mainEnumList has exactly one element, and that the stored labels give the expected text for one fixed time. I would also assign a new fromTo_1 between construction and Invoke and confirm that the session starts follow it. For EnumByKeyAxisBuilder, a recording enumByKey should receive the fromTo tuple unchanged, even when it disagrees with the separate bounds.

@@ -119,8 +119,10 @@
         }
 
         /// <summary>
-        /// Second step of HourlySessionAxisBuilder. It holds the values chosen in the first step
-        /// and turns them into the final axis tuple only when it is invoked with unit.
+        /// Second step shared by the builders that derive from SessionTickAxisBuilder. It holds the
+        /// values chosen in the first step and turns them into the final axis tuple only when it is
+        /// invoked with unit. HourlySessionAxisBuilder creates it directly. The other builders
+        /// create a subclass that adds no state and no behaviour of its own.
         /// </summary>
         internal class MainSubAxisParams<a> : FSharpFunc<Unit, Tuple<FSharpList<Tuple<DateTime, bool>>, FSharpList<DateTime>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>>>
         {
@@ -177,18 +179,19 @@
         }
 
         /// <summary>
-        /// Builder for an hourly axis. Main ticks fall at session starts, with day-hour-minute text
-        /// on the first tick and hour-minute text on later ones. Sub ticks fall at rounded times
-        /// with step 60 and show only the hour.
-        /// </summary>
-        internal class HourlySessionAxisBuilder<a, b> : FSharpFunc<Unit, FSharpFunc<Unit, Tuple<FSharpList<Tuple<DateTime, bool>>, FSharpList<DateTime>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>>>>
+        /// Common first-step state of the hourly builders and EnumByKeyAxisBuilder: the mappers,
+        /// one range, the session list, the UI interaction and the style. It also produces the tick
+        /// sequences over that range. Each subclass writes its own Invoke, which picks the
+        /// sequences, the key function and the labels.
+        /// </summary>
+        internal abstract class SessionTickAxisBuilder<a, b> : FSharpFunc<Unit, FSharpFunc<Unit, Tuple<FSharpList<Tuple<DateTime, bool>>, FSharpList<DateTime>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>>>>
         {
             /// <summary>
             /// fromTo_0 and fromTo_1 are range bounds in type b, the same type that timeToInter
-            /// produces from a DateTime. The session sequences below get both bounds and the
-            /// mapper, so their types must agree.
-            /// </summary>
-            internal HourlySessionAxisBuilder(a timeToUI, FSharpFunc<DateTime, b> timeToInter, b fromTo_0, b fromTo_1, FSharpList<MapperLib.SessionRange> sRangeList, BaseTypes.ChartUIInteraction uiIntera, BaseTypes.IChartStyle style)
+            /// produces from a DateTime. The sequences below get both bounds and the mapper, so
+            /// their types must agree.
+            /// </summary>
+            internal SessionTickAxisBuilder(a timeToUI, FSharpFunc<DateTime, b> timeToInter, b fromTo_0, b fromTo_1, FSharpList<MapperLib.SessionRange> sRangeList, BaseTypes.ChartUIInteraction uiIntera, BaseTypes.IChartStyle style)
             {
                 this.timeToUI = timeToUI;
                 this.timeToInter = timeToInter;
@@ -200,6 +203,50 @@
             }
 
             /// <summary>
+            /// Session starts over [fromTo_0, fromTo_1]. The fields are read when this is called,
+            /// so a change made before Invoke still counts.
+            /// </summary>
+            protected IEnumerable<DateTime> SessionStarts()
+            {
+                return XAxisUtil.enumSessionStart<b>(this.sRangeList, this.fromTo_0, this.fromTo_1, this.timeToInter);
+            }
+
+            /// <summary>
+            /// Rounded times at the given step, over the same session list, bounds and mapper as
+            /// SessionStarts.
+            /// </summary>
+            protected IEnumerable<DateTime> RoundTimes(int step)
+            {
+                return XAxisUtil.enumRoundTime<b>(this.sRangeList, this.fromTo_0, this.fromTo_1, this.timeToInter, step);
+            }
+
+            /// <summary>
+            /// The fields are public and stay mutable after construction, as in MainSubAxisParams.
+            /// </summary>
+            public a timeToUI;
+            public FSharpFunc<DateTime, b> timeToInter;
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public b fromTo_0;
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public b fromTo_1;
+            public FSharpList<MapperLib.SessionRange> sRangeList;
+            public BaseTypes.ChartUIInteraction uiIntera;
+            public BaseTypes.IChartStyle style;
+        }
+
+        /// <summary>
+        /// Builder for an hourly axis. Main ticks fall at session starts, with day-hour-minute text
+        /// on the first tick and hour-minute text on later ones. Sub ticks fall at rounded times
+        /// with step 60 and show only the hour.
+        /// </summary>
+        internal class HourlySessionAxisBuilder<a, b> : SessionTickAxisBuilder<a, b>
+        {
+            internal HourlySessionAxisBuilder(a timeToUI, FSharpFunc<DateTime, b> timeToInter, b fromTo_0, b fromTo_1, FSharpList<MapperLib.SessionRange> sRangeList, BaseTypes.ChartUIInteraction uiIntera, BaseTypes.IChartStyle style)
+                : base(timeToUI, timeToInter, fromTo_0, fromTo_1, sRangeList, uiIntera, style)
+            {
+            }
+
+            /// <summary>
             /// First step: creates one fresh set of key and label objects per call and returns a
             /// MainSubAxisParams that holds them.
             /// </summary>
@@ -207,29 +254,19 @@
             {
                 // The session-start sequence over [fromTo_0, fromTo_1] is the only entry in the
                 // main list, as in the two-hour builder.
-                FSharpList<IEnumerable<DateTime>> enumList = FSharpList<IEnumerable<DateTime>>.Cons(XAxisUtil.enumSessionStart<b>(this.sRangeList, this.fromTo_0, this.fromTo_1, this.timeToInter), FSharpList<IEnumerable<DateTime>>.Empty);
+                FSharpList<IEnumerable<DateTime>> enumList = FSharpList<IEnumerable<DateTime>>.Cons(this.SessionStarts(), FSharpList<IEnumerable<DateTime>>.Empty);
                 FSharpFunc<DateTime, int> toMainKey = new XAxisUtil.DateIntKeyOfDateTime();
                 FSharpFunc<DateTime, string> mainFstFmt = new XAxisUtil.DayHourMinuteFormatter();
                 FSharpFunc<DateTime, string> mainFmt = new XAxisUtil.HourMinuteFormatter();
                 // Step 60 here, against 120 in the two-hour builder. The sub sequence uses the
                 // same session list, bounds and mapper as the main sequence, so both tiers cover
                 // one span.
-                IEnumerable<DateTime> subEnum = XAxisUtil.enumRoundTime<b>(this.sRangeList, this.fromTo_0, this.fromTo_1, this.timeToInter, 60);
+                IEnumerable<DateTime> subEnum = this.RoundTimes(60);
                 FSharpFunc<DateTime, string> subFmt = new XAxisUtil.HourOfDayLabelFormatter();
                 // Passes the nine values in constructor order. Swapping mainFstFmt and mainFmt
                 // would put the short hour-minute text on the first main tick.
                 return new XAxisUtil.MainSubAxisParams<a>(this.timeToUI, this.uiIntera, this.style, enumList, toMainKey, mainFstFmt, mainFmt, subEnum, subFmt);
             }
-
-            public a timeToUI;
-            public FSharpFunc<DateTime, b> timeToInter;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public b fromTo_0;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public b fromTo_1;
-            public FSharpList<MapperLib.SessionRange> sRangeList;
-            public BaseTypes.ChartUIInteraction uiIntera;
-            public BaseTypes.IChartStyle style;
         }
 
         /// <summary>
@@ -312,48 +349,15 @@
         }
 
         /// <summary>
-        /// Second step of EnumByKeyAxisBuilder. It has the same fields and the same forwarding to
-        /// toParam as MainSubAxisParams, and differs only in which builder creates it.
-        /// </summary>
-        internal class EnumByKeyAxisParams<a> : FSharpFunc<Unit, Tuple<FSharpList<Tuple<DateTime, bool>>, FSharpList<DateTime>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>>>
+        /// Second step of EnumByKeyAxisBuilder. It inherits the fields and the forwarding to toParam
+        /// from MainSubAxisParams, and differs only in which builder creates it.
+        /// </summary>
+        internal class EnumByKeyAxisParams<a> : MainSubAxisParams<a>
         {
             internal EnumByKeyAxisParams(a timeToUI, BaseTypes.ChartUIInteraction uiIntera, BaseTypes.IChartStyle style, FSharpList<IEnumerable<DateTime>> mainEnumList, FSharpFunc<DateTime, int> toMainKey, FSharpFunc<DateTime, string> mainFstFmt, FSharpFunc<DateTime, string> mainFmt, IEnumerable<DateTime> subEnum, FSharpFunc<DateTime, string> subFmt)
-            {
-                this.timeToUI = timeToUI;
-                this.uiIntera = uiIntera;
-                this.style = style;
-                this.mainEnumList = mainEnumList;
-                this.toMainKey = toMainKey;
-                this.mainFstFmt = mainFstFmt;
-                this.mainFmt = mainFmt;
-                this.subEnum = subEnum;
-                this.subFmt = subFmt;
-            }
-
-            /// <summary>
-            /// Forwards the stored values and the unit argument to toParam, with int as the key
-            /// type because toMainKey returns toDateInt values.
-            /// </summary>
-            public override Tuple<FSharpList<Tuple<DateTime, bool>>, FSharpList<DateTime>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>> Invoke(Unit b)
-            {
-                return XAxisUtil.toParam<int, DateTime, a>(this.mainEnumList, this.toMainKey, this.mainFstFmt, this.mainFmt, this.subEnum, this.subFmt, this.timeToUI, this.uiIntera, this.style, b);
-            }
-
-            public a timeToUI;
-            public BaseTypes.ChartUIInteraction uiIntera;
-            public BaseTypes.IChartStyle style;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpList<IEnumerable<DateTime>> mainEnumList;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<DateTime, int> toMainKey;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<DateTime, string> mainFstFmt;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<DateTime, string> mainFmt;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public IEnumerable<DateTime> subEnum;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<DateTime, string> subFmt;
+                : base(timeToUI, uiIntera, style, mainEnumList, toMainKey, mainFstFmt, mainFmt, subEnum, subFmt)
+            {
+            }
         }
 
         /// <summary>
@@ -362,23 +366,17 @@
         /// IEnumerable&lt;DateTime&gt; guarantees that enumByKey's result can be used as a main
         /// sequence.
         /// </summary>
-        internal class EnumByKeyAxisBuilder<a, b, c> : FSharpFunc<Unit, FSharpFunc<Unit, Tuple<FSharpList<Tuple<DateTime, bool>>, FSharpList<DateTime>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>>>> where c : IEnumerable<DateTime>
+        internal class EnumByKeyAxisBuilder<a, b, c> : SessionTickAxisBuilder<a, b> where c : IEnumerable<DateTime>
         {
             /// <summary>
             /// Takes the range twice: as the tuple fromTo, which enumByKey receives, and as
-            /// fromTo_0 and fromTo_1, which enumSessionStart receives. A caller must give both the
-            /// same bounds, or main and sub ticks will span different ranges.
+            /// fromTo_0 and fromTo_1, which SessionStarts uses. A caller must give both the same
+            /// bounds, or main and sub ticks will span different ranges.
             /// </summary>
             internal EnumByKeyAxisBuilder(a timeToUI, FSharpFunc<DateTime, b> timeToInter, FSharpFunc<FSharpFunc<DateTime, int>, FSharpFunc<Tuple<b, b>, FSharpFunc<FSharpFunc<DateTime, b>, c>>> enumByKey, b fromTo_0, b fromTo_1, FSharpList<MapperLib.SessionRange> sRangeList, BaseTypes.ChartUIInteraction uiIntera, BaseTypes.IChartStyle style, Tuple<b, b> fromTo)
-            {
-                this.timeToUI = timeToUI;
-                this.timeToInter = timeToInter;
+                : base(timeToUI, timeToInter, fromTo_0, fromTo_1, sRangeList, uiIntera, style)
+            {
                 this.enumByKey = enumByKey;
-                this.fromTo_0 = fromTo_0;
-                this.fromTo_1 = fromTo_1;
-                this.sRangeList = sRangeList;
-                this.uiIntera = uiIntera;
-                this.style = style;
                 this.fromTo = fromTo;
             }
 
@@ -397,27 +395,18 @@
                 FSharpFunc<DateTime, string> mainFmt = new XAxisUtil.RoundDayHourMinuteFormatter();
                 // The sub sequence is session starts rather than enumRoundTime, so the step-based
                 // rounding used by the hourly builders does not apply in this variant.
-                IEnumerable<DateTime> subEnum = XAxisUtil.enumSessionStart<b>(this.sRangeList, this.fromTo_0, this.fromTo_1, this.timeToInter);
+                IEnumerable<DateTime> subEnum = this.SessionStarts();
                 FSharpFunc<DateTime, string> subFmt = new XAxisUtil.SessionHourMinuteFormatter();
                 // Returns the second-step object. No labels are formatted until toParam runs
                 // inside its Invoke.
                 return new XAxisUtil.EnumByKeyAxisParams<a>(this.timeToUI, this.uiIntera, this.style, enumList, toMainKey, mainFstFmt, mainFmt, subEnum, subFmt);
             }
 
-            public a timeToUI;
-            public FSharpFunc<DateTime, b> timeToInter;
             /// <summary>
             /// Curried function of key mapper, range tuple and DateTime-to-b mapper that returns
             /// the main tick sequence of type c.
             /// </summary>
             public FSharpFunc<FSharpFunc<DateTime, int>, FSharpFunc<Tuple<b, b>, FSharpFunc<FSharpFunc<DateTime, b>, c>>> enumByKey;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public b fromTo_0;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public b fromTo_1;
-            public FSharpList<MapperLib.SessionRange> sRangeList;
-            public BaseTypes.ChartUIInteraction uiIntera;
-            public BaseTypes.IChartStyle style;
             /// <summary>
             /// Range tuple passed as a whole to enumByKey. Its items are expected to match fromTo_0
             /// and fromTo_1.
@@ -494,48 +483,15 @@
         }
 
         /// <summary>
-        /// Second step of HourlyAxisBuilder. It stores the chosen values and builds the tuple
-        /// through toParam on Invoke.
-        /// </summary>
-        internal class HourlyAxisParams<a> : FSharpFunc<Unit, Tuple<FSharpList<Tuple<DateTime, bool>>, FSharpList<DateTime>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>>>
+        /// Second step of HourlyAxisBuilder. Storing the chosen values and building the tuple
+        /// through toParam are both inherited from MainSubAxisParams.
+        /// </summary>
+        internal class HourlyAxisParams<a> : MainSubAxisParams<a>
         {
             internal HourlyAxisParams(a timeToUI, BaseTypes.ChartUIInteraction uiIntera, BaseTypes.IChartStyle style, FSharpList<IEnumerable<DateTime>> mainEnumList, FSharpFunc<DateTime, int> toMainKey, FSharpFunc<DateTime, string> mainFstFmt, FSharpFunc<DateTime, string> mainFmt, IEnumerable<DateTime> subEnum, FSharpFunc<DateTime, string> subFmt)
-            {
-                this.timeToUI = timeToUI;
-                this.uiIntera = uiIntera;
-                this.style = style;
-                this.mainEnumList = mainEnumList;
-                this.toMainKey = toMainKey;
-                this.mainFstFmt = mainFstFmt;
-                this.mainFmt = mainFmt;
-                this.subEnum = subEnum;
-                this.subFmt = subFmt;
-            }
-
-            /// <summary>
-            /// Passes the nine stored values plus the unit to toParam, as the other params classes
-            /// do.
-            /// </summary>
-            public override Tuple<FSharpList<Tuple<DateTime, bool>>, FSharpList<DateTime>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>> Invoke(Unit b)
-            {
-                return XAxisUtil.toParam<int, DateTime, a>(this.mainEnumList, this.toMainKey, this.mainFstFmt, this.mainFmt, this.subEnum, this.subFmt, this.timeToUI, this.uiIntera, this.style, b);
-            }
-
-            public a timeToUI;
-            public BaseTypes.ChartUIInteraction uiIntera;
-            public BaseTypes.IChartStyle style;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpList<IEnumerable<DateTime>> mainEnumList;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<DateTime, int> toMainKey;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<DateTime, string> mainFstFmt;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<DateTime, string> mainFmt;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public IEnumerable<DateTime> subEnum;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<DateTime, string> subFmt;
+                : base(timeToUI, uiIntera, style, mainEnumList, toMainKey, mainFstFmt, mainFmt, subEnum, subFmt)
+            {
+            }
         }
 
         /// <summary>
@@ -543,17 +499,11 @@
         /// session-start main ticks, step-60 rounded sub ticks and bare-hour sub labels. It returns
         /// a HourlyAxisParams.
         /// </summary>
-        internal class HourlyAxisBuilder<a, b> : FSharpFunc<Unit, FSharpFunc<Unit, Tuple<FSharpList<Tuple<DateTime, bool>>, FSharpList<DateTime>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>>>>
+        internal class HourlyAxisBuilder<a, b> : SessionTickAxisBuilder<a, b>
         {
             internal HourlyAxisBuilder(a timeToUI, FSharpFunc<DateTime, b> timeToInter, b fromTo_0, b fromTo_1, FSharpList<MapperLib.SessionRange> sRangeList, BaseTypes.ChartUIInteraction uiIntera, BaseTypes.IChartStyle style)
-            {
-                this.timeToUI = timeToUI;
-                this.timeToInter = timeToInter;
-                this.fromTo_0 = fromTo_0;
-                this.fromTo_1 = fromTo_1;
-                this.sRangeList = sRangeList;
-                this.uiIntera = uiIntera;
-                this.style = style;
+                : base(timeToUI, timeToInter, fromTo_0, fromTo_1, sRangeList, uiIntera, style)
+            {
             }
 
             /// <summary>
@@ -562,26 +512,16 @@
             /// </summary>
             public override FSharpFunc<Unit, Tuple<FSharpList<Tuple<DateTime, bool>>, FSharpList<DateTime>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>>> Invoke(Unit unitVar0)
             {
-                FSharpList<IEnumerable<DateTime>> enumList = FSharpList<IEnumerable<DateTime>>.Cons(XAxisUtil.enumSessionStart<b>(this.sRangeList, this.fromTo_0, this.fromTo_1, this.timeToInter), FSharpList<IEnumerable<DateTime>>.Empty);
+                FSharpList<IEnumerable<DateTime>> enumList = FSharpList<IEnumerable<DateTime>>.Cons(this.SessionStarts(), FSharpList<IEnumerable<DateTime>>.Empty);
                 FSharpFunc<DateTime, int> toMainKey = new XAxisUtil.HourlyDateIntKey();
                 FSharpFunc<DateTime, string> mainFstFmt = new XAxisUtil.HourlyDayHourMinuteFormatter();
                 FSharpFunc<DateTime, string> mainFmt = new XAxisUtil.HourlyHourMinuteFormatter();
                 // Rounded sub ticks at step 60, over the same session list and bounds as the main
                 // sequence.
-                IEnumerable<DateTime> subEnum = XAxisUtil.enumRoundTime<b>(this.sRangeList, this.fromTo_0, this.fromTo_1, this.timeToInter, 60);
+                IEnumerable<DateTime> subEnum = this.RoundTimes(60);
                 FSharpFunc<DateTime, string> subFmt = new XAxisUtil.HourOfDayLabel();
                 return new XAxisUtil.HourlyAxisParams<a>(this.timeToUI, this.uiIntera, this.style, enumList, toMainKey, mainFstFmt, mainFmt, subEnum, subFmt);
             }
-
-            public a timeToUI;
-            public FSharpFunc<DateTime, b> timeToInter;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public b fromTo_0;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public b fromTo_1;
-            public FSharpList<MapperLib.SessionRange> sRangeList;
-            public BaseTypes.ChartUIInteraction uiIntera;
-            public BaseTypes.IChartStyle style;
         }
 
         /// <summary>
